The video window assumes every file reports an ordinary length. When a file reports none, the window shows 00:00:00 and releasing the mouse on the progress bar throws playback back to the start. A length of a day or more is shown with the days dropped, and one too long for the bar makes opening fail with an exception. The thumb also stops short when the position runs past the reported end. Such files should play normally, with the length shown correctly or as unknown, the bar disabled when it cannot be used, and the thumb reaching the end.

PlayFile reads the media's Duration once playback has begun and trusts it completely. It formats Hours, Minutes and Seconds into lblDuration, converts TotalMilliseconds to an integer for tbProgress.Maximum, puts the bar at zero and starts the timer. That is right for a 90-second clip, which gets a Maximum of 90000. The trouble lies at the edges: a length of zero, a length of a day or more, a length beyond what an integer of milliseconds can hold, and a position that ends up slightly beyond the length.

Zero matters most. A stream or a damaged container probably reports its length that way, although I would still want to check which value the player library gives for such media. With a Duration of zero the label reads 00:00:00 and Maximum becomes 0. Five seconds in, the timer compares 5000 with 0 and leaves the thumb alone, which is harmless. The release handler is not harmless: it seeks to tbProgress.Value milliseconds, and that value can only be 0. Pressing and releasing the mouse on a bar that cannot show anything therefore sends playback back to the beginning.

The long end has two separate faults. TimeSpan.Hours is only the hour part within a day, so a recording of 25 hours is labelled 01:00:00. And Conversions.ToInteger throws an OverflowException above 2147483647, which is a little under 25 days of milliseconds. A reported length of 30 days is 2592000000 ms, so the conversion throws after playback has been set going and before tmrUpdate.Start is reached. Real videos of that length are unlikely, but a nonsense length from a broken header is not. The callers in the main form test PlayFile's result and then show the window, so an exception there means sound or video running with no window shown for it.

The last gap is in the timer. It only moves the thumb if the position is at or below Maximum, since assigning a Value outside the range would throw. Take a bar with Maximum 90000, a tick at 89950 and the next at 90040: the second is skipped and the thumb rests at 89950. Skipping avoids the exception but loses the one thing the user expects to see, the thumb at the end. Nothing in that test covers a position below zero either, so a negative reading would reach the assignment and throw.

All of these come from one missing question: does this file have a length that the bar can represent? I answer it in one place, a ShowDuration method that PlayFile calls with the Duration, and keep the answer in a hasProgressRange field beside isDraggingProgress. The range is usable when the length is at least one whole millisecond and no more than int.MaxValue. Otherwise Maximum is 0, the bar is disabled, and PlayFile carries on to start the timer and return true, because the file itself is playing perfectly well.

I considered scaling the bar, say to seconds, so that very long files could keep a working thumb. The timer and both seek paths treat the bar's value as milliseconds, so a scale factor would have to run through all of them and would make seeking coarser, and it does nothing for a missing length. Returning false from PlayFile for an odd length is worse still, since it would reject files that play. Disabling the bar loses only the part that cannot work.

For the label, knowing the length and fitting the bar are different matters, so they stay separate. A 30-day length is known though the bar cannot hold it, and it reads 720:00:00. The hours come from the floor of TotalHours, so 25 hours reads 25:00:00, while a 90-second clip still reads 00:01:30. Only a length below one millisecond gets the words "unknown length", because 00:00:00 looks like a measured value and isn't one.

I take the floor of the milliseconds rather than letting the conversion round. With a length of 90000.6 ms, rounding gives a Maximum of 90001, and dragging to the far right would ask for a moment just past the end of the file. With the floor the bar ends at 90000. The cost is that a position of 90000.6 lies above Maximum, which the timer has to cope with anyway.

In the timer I replace the skip with a clamp between 0 and Maximum. The tick at 90040 now puts the thumb on 90000, and a negative reading puts it on 0. Rounding after the clamp cannot leave the range, because both limits are whole numbers. The hasProgressRange test keeps the timer away from a bar that is switched off, and the drag test stays as it is. The position label above it is still written on every tick, so a file of unknown length goes on showing elapsed time.

The release handler and the Scroll handler carry the same seek with the same player checks. Both need the new condition, so I move the seek into SeekToProgress and have each call it. Disabling the control should stop most input by itself, but a new file might start while the mouse is still held on the bar, and a late release could then arrive for media without a usable length. The condition inside the seek makes that release do nothing. Scroll keeps its own isDraggingProgress test, so seeking is still held back until release during a drag.

The bar has to recover as well. The form instance is reused between files, so ShowDuration sets Enabled in both directions on every call: a normal clip opened after one without a length gets its range and its working bar back. The failure return just ahead of the length reading is untouched, which means a file that fails there leaves the bar's settings as they were; the seek still requires Playing, so I see no harm in that.

A test should pin down the boundaries through the visible controls: 0 gives a disabled bar and the unknown text; 90 seconds gives Maximum 90000 and an enabled bar; 25 hours gives 25:00:00; 2147483647 ms is still usable while one more millisecond disables the bar without throwing. It should also check that a tick past the end leaves Value equal to Maximum, that releasing on a bar without a range does not change the position, and that a normal file opened next can be seeked again.

@@ -4,7 +4,8 @@
  * last one was disposed, and then call PlayFile. A user close only hides the form, so the same
  * instance is reused. A 100 ms timer copies the player position into the status label and track
  * bar, and isDraggingProgress, set between MouseDown and MouseUp on the bar, keeps the timer from
- * moving the thumb during a drag and defers seeking until release.
+ * moving the thumb during a drag and defers seeking until release. A file whose length is unknown
+ * or too long for the track bar still plays, with the bar disabled.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,11 @@
 		/// Scroll handlers and cleared on release and by PlayFile.
 		/// </summary>
 		private bool isDraggingProgress;
+		/// <summary>
+		/// True when the current file has a length that the progress bar can represent; it is set by
+		/// ShowDuration, and without it the bar is neither moved nor used for seeking.
+		/// </summary>
+		private bool hasProgressRange;
 		private static frmVideo _instance;
 
 				/// <summary>
@@ -308,16 +314,37 @@
 			{
 				return false;
 			}
-			TimeSpan totalTime = myPlayer.Media.Duration;
-			lblDuration.Text = string.Format("{0:00}:{1:00}:{2:00}", totalTime.Hours, totalTime.Minutes, totalTime.Seconds);
-			// The bar range is the duration in milliseconds, e.g. a 90-second clip gives a Maximum
-			// of 90000, which matches the units used by the timer and the seek handlers.
-			tbProgress.Maximum = Conversions.ToInteger(totalTime.TotalMilliseconds);
-			tbProgress.Value = 0;
+			ShowDuration(myPlayer.Media.Duration);
 			tmrUpdate.Start();
 			return true;
 		}
 
+		/// <summary>
+		/// Shows the length of the current file and sets the bar's range from it in milliseconds,
+		/// e.g. a 90-second clip gives a Maximum of 90000, which matches the units used by the
+		/// timer and the seek handlers. If the length is unknown, or too long for the bar's integer
+		/// range, the bar is disabled and playback goes on without it.
+		/// </summary>
+		private void ShowDuration(TimeSpan totalTime)
+		{
+			// A fraction of a millisecond is dropped so that the bar never ends past the file.
+			double totalMilliseconds = Math.Floor(totalTime.TotalMilliseconds);
+			bool isLengthKnown = totalMilliseconds >= 1.0;
+			hasProgressRange = isLengthKnown && totalMilliseconds <= (double)int.MaxValue;
+			if (isLengthKnown)
+			{
+				// The hours come from the total because Hours starts again at zero every day.
+				lblDuration.Text = string.Format("{0:00}:{1:00}:{2:00}", Math.Floor(totalTime.TotalHours), totalTime.Minutes, totalTime.Seconds);
+			}
+			else
+			{
+				lblDuration.Text = "unknown length";
+			}
+			tbProgress.Maximum = hasProgressRange ? Conversions.ToInteger(totalMilliseconds) : 0;
+			tbProgress.Value = 0;
+			tbProgress.Enabled = hasProgressRange;
+		}
+
 		private void btnPause_Click(object sender, EventArgs e)
 		{
 			if (myPlayer != null && myPlayer.Playing)
@@ -356,11 +383,12 @@
 			{
 				double totalMilliseconds = myPlayer.Position.FromBegin.TotalMilliseconds;
 				lblPosition.Text = Math.Floor(totalMilliseconds) + " ms";
-				// Positions past Maximum are skipped because setting Value outside the bar's range
-				// would throw.
-				if (!isDraggingProgress && totalMilliseconds <= (double)tbProgress.Maximum)
-				{
-					tbProgress.Value = checked((int)Math.Round(totalMilliseconds));
+				// The position is clamped because setting Value outside the bar's range would throw;
+				// one past the reported length leaves the thumb at the end.
+				if (hasProgressRange && !isDraggingProgress)
+				{
+					double barPosition = Math.Max(0.0, Math.Min(totalMilliseconds, (double)tbProgress.Maximum));
+					tbProgress.Value = checked((int)Math.Round(barPosition));
 				}
 			}
 		}
@@ -373,18 +401,27 @@
 		private void tbProgress_MouseUp(object sender, MouseEventArgs e)
 		{
 			isDraggingProgress = false;
-			if (myPlayer != null && myPlayer.Playing)
-			{
-				// Seeking happens once, on release, to the bar's final value in milliseconds.
-				myPlayer.Position.FromBegin = TimeSpan.FromMilliseconds(tbProgress.Value);
-			}
+			// Seeking happens once, on release, to the bar's final value in milliseconds.
+			SeekToProgress();
 		}
 
 		private void tbProgress_Scroll(object sender, EventArgs e)
 		{
 			// Scroll also fires during a mouse drag; the flag limits seeking here to moves made
 			// without the mouse held down.
-			if (!isDraggingProgress && myPlayer != null && myPlayer.Playing)
+			if (!isDraggingProgress)
+			{
+				SeekToProgress();
+			}
+		}
+
+		/// <summary>
+		/// Moves playback to the bar's value in milliseconds. Nothing happens when the bar has no
+		/// usable range, because its value then does not stand for a place in the file.
+		/// </summary>
+		private void SeekToProgress()
+		{
+			if (hasProgressRange && myPlayer != null && myPlayer.Playing)
 			{
 				myPlayer.Position.FromBegin = TimeSpan.FromMilliseconds(tbProgress.Value);
 			}
